The shared test database base class gives poor feedback when a test or the environment gets something wrong. If the schema script fails, the failure is ignored and later tests break with confusing errors. The temporary file is also left behind, because no cleanup runs when setup fails. An odd number of items or a non-string name in a parameter list fails with an unrelated index or cast error. A row with no values, or a single null value, never produces a useful message. SQLite's side files are never removed from the temp folder. Each of these cases should fail clearly or be handled, and every test should leave no files behind.

The constructor points `AcessoDados.StringConexao` at a fresh temp file and runs Schema.sql through `AcessoDados.Executar`. It ignores the boolean result. Elsewhere in the class that same result is checked with `Assert.True(..., conf.Erro)`, so a false return is a real failure, and the message is in `conf.Erro`. When the schema does not apply, the test goes on and fails later on some missing table. The real SQLite error is never shown. If the constructor throws instead, xUnit never gets an instance, so `Dispose` never runs and the temp database is left on disk.

I will check the result in the constructor. On failure I keep `conf.Erro`, clean up the files and throw an `InvalidOperationException` that carries the error. The cleanup needs to run both here and in `Dispose`, so it goes into one private helper. The helper clears the SQLite pools first, because a pooled connection could still hold the file open. Then it deletes the database file along with any "-journal", "-wal" or "-shm" file beside it. Today `Dispose` deletes only the main file. `File.Delete` does not throw for a missing file, so deleting all four names unconditionally is safe.

`P` walks the array two items at a time and reads `nomesValores[i + 1]` without checking that it exists. `P("@CodFunc")` today throws an IndexOutOfRangeException ("Index was outside the bounds of the array"). That message does not tell the test author that a value is missing. A name that is not a string, such as `P(1, "@CodFunc")`, fails the `(string)` cast with an InvalidCastException. With the change, an odd length throws an ArgumentException saying the parameters come in name/value pairs, with the count (1 in that example). A name that is null, blank or not a string throws an ArgumentException naming its position and what was found there.

There is also `P(null)`. C# binds a lone null to the params array itself, so `nomesValores` is null and `.Length` throws a NullReferenceException. The same happens with `Ler(sql, null)`, which hands its array to `P`. I treat a null array as "no parameters" and return the empty list, which is what a query with no parameters needs.

`Inserir` has the matching params problem. `Inserir("T", null)` is the natural way to write a row whose one column is null, but `valores` arrives as null and `valores.Select` throws ArgumentNullException. I turn a null array into a one-element array holding null, so the call inserts that row. `Inserir("Funcionario")` with no values today builds "INSERT INTO Funcionario VALUES ()". That is invalid SQL, and the only sign of it is a SQLite syntax error surfacing through the assertion. An empty table name builds similar broken SQL. Both now throw an ArgumentException up front that names the problem.

I thought about softening these cases, for example skipping an empty insert. But that would hide mistakes in test setup, and these checks exist to make setup errors obvious. Throwing ArgumentException matches what any helper does with bad arguments, and it fails the test at the line that made the mistake. The schema failure is an environment problem rather than a bad argument, so it gets InvalidOperationException.

Every existing use must keep working. Calls like `Inserir("Cliente", 4, 1, null, "Loja A", "111", 2)` pass a real array with an inner null, which is untouched. `P("@CodEmpr", 1, "@NomeCli", "Loja", "@CGCCPFCli", ..., "@CodFunc", null)` has an even length and string names, so it builds the same list as before. `Ler` with no arguments still gets an empty array and an empty list. The successful constructor path and `Dispose` behave as before, except that the extra side files are removed.

Tests of the base class itself should pin down a few cases. `P("@x")` and `P(1, 2)` should throw ArgumentException. `P(null)` should give an empty list. `Inserir("T", null)` should reach the database with one null value rather than crash. `Inserir("T")` should throw before any SQL runs. After Dispose, no file with the database's name or its suffixes should remain.

@@ -24,25 +24,47 @@
         protected BancoTeste()
         {
             AcessoDados.StringConexao = "Data Source=" + arquivo;
-            AcessoDados.Executar(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")), new List<ParamDTO>(), conf);
+            if (!AcessoDados.Executar(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")), new List<ParamDTO>(), conf))
+            {
+                string erro = conf.Erro;
+                ApagarArquivos();
+                throw new InvalidOperationException("The test database could not be created from Schema.sql: " + erro);
+            }
         }
 
         /// <summary>
         /// P("@CodEmpr", 1, "@CodProd", 7) is the list of those two parameters.
+        /// Each name must be a non-empty string followed by its value; P() and P(null) give an empty list.
         /// </summary>
         protected static List<ParamDTO> P(params object[] nomesValores)
         {
             List<ParamDTO> lista = new List<ParamDTO>();
+            if (nomesValores == null)
+                return lista;
+            if (nomesValores.Length % 2 != 0)
+                throw new ArgumentException("Parameters come in name/value pairs, but " + nomesValores.Length + " items were given; the last name has no value.", nameof(nomesValores));
             for (int i = 0; i < nomesValores.Length; i += 2)
-                lista.Add(new ParamDTO { NomeParametro = (string)nomesValores[i], ValorParametro = nomesValores[i + 1] });
+            {
+                string nome = nomesValores[i] as string;
+                if (string.IsNullOrWhiteSpace(nome))
+                    throw new ArgumentException("Item " + i + " should be a parameter name but is " + (nomesValores[i] ?? "null") + ".", nameof(nomesValores));
+                lista.Add(new ParamDTO { NomeParametro = nome, ValorParametro = nomesValores[i + 1] });
+            }
             return lista;
         }
 
         /// <summary>
         /// Adds a row with the values in the schema's column order.
+        /// Inserir("T", null) adds a row whose only column is null.
         /// </summary>
         protected void Inserir(string tabela, params object[] valores)
         {
+            if (string.IsNullOrWhiteSpace(tabela))
+                throw new ArgumentException("The table name is empty.", nameof(tabela));
+            if (valores == null)
+                valores = new object[] { null };
+            if (valores.Length == 0)
+                throw new ArgumentException("No values were given for a row of " + tabela + ".", nameof(valores));
             string nomes = string.Join(", ", valores.Select((valor, i) => "@p" + i));
             Assert.True(AcessoDados.Executar("INSERT INTO " + tabela + " VALUES (" + nomes + ")", valores.SelectMany((valor, i) => P("@p" + i, valor)).ToList(), conf), conf.Erro);
         }
@@ -62,8 +84,17 @@
 
         public void Dispose()
         {
+            ApagarArquivos();
+        }
+
+        /// <summary>
+        /// Closes pooled connections and removes the database file and any journal files SQLite left next to it.
+        /// </summary>
+        private void ApagarArquivos()
+        {
             SqliteConnection.ClearAllPools();
-            File.Delete(arquivo);
+            foreach (string sufixo in new[] { "", "-journal", "-wal", "-shm" })
+                File.Delete(arquivo + sufixo);
         }
     }
 }
